The linear power sweep factory method spells out its CW frequency setup separately for every model. Each branch repeats a near-identical list of action flags, and it states the lower frequency limit twice: once for the validator and once as the sweep's initial frequency. Model9's one extra flag is easy to miss, and a corrected limit can leave a sweep starting outside its own range. We want each model to state only what is particular to it, with the initial frequency always following the lower limit. Every model must keep its current limits, flags and initial frequency.

The frequency part of the power sweep is set up in a chain on m_ValleNor with five outcomes: Model6, Model9, Model20V2, Model43 and a default. Every outcome builds a CwFrequencyValidator from a FreqValidationSpec, passes it a lower limit, an upper limit and a list of action flags, and then assigns FrequencyUsed from a literal. The shape is the same five times, and only a few values inside it really differ.

The first weakness is the lower limit. In the Model6 branch 10e6 is the first argument of the spec and also the value given to FrequencyUsed, and the other four branches repeat the pattern with 0.05e6, 1e6, 150e3 and 70e3. A comment in the Model6 branch says the two always match and lists all five values to prove it. A rule that needs a comment with a table in it is a rule the code should enforce by itself.

The second weakness is the flag list. Four of the five outcomes use exactly the same eight flags: UpdateFreqList, SendFreqList, SendStopSweep, SendStartSweep, SendFreqIndex, ClearDataBuffer, ReconfigureDataBuffer and UpdateRcvrFreqList. Model9 has those eight plus SendPowerList, which sits in the middle of its list. To find that difference a reader has to compare the lists line by line, or trust the comment above. If a flag is ever needed for all frequency changes, it has to be added in five places, and a missed one gives a model that silently does less than the others.

I want the chain to answer only the question that depends on the model. So I put the eight shared flags in one local, frequencyFlags, ahead of the chain, and declare minFrequency and maxFrequency beside it. Each branch assigns the two limits, and Model9 also adds SendPowerList to frequencyFlags. After the chain, one statement builds the validator from these three locals and one assigns FrequencyUsed from minFrequency. The exception for Model9 becomes a single line that cannot be overlooked.

Taking Model43 as an example, the present lines build a spec with 150e3, 6e9 and the eight flags, then set FrequencyUsed to 150e3. With the new lines the branch stores 150e3 and 6e9, frequencyFlags still holds the same eight flags, and the code after the chain builds a spec from those same three values and sets FrequencyUsed to 150e3. Nothing about the resulting sweep differs.

Model9 is the case worth checking most carefully. Today its spec gets 0.05e6, 8.5e9 and nine flags, and FrequencyUsed becomes 0.05e6. In the new form the branch stores the two limits and ORs SendPowerList into frequencyFlags, so the spec again gets nine flags. The position of SendPowerList in the list does not matter, because the flags are combined with a bitwise OR. The local belongs to one call of the method, so the extra flag cannot carry over into a sweep built later for another model.

The gain shows when a limit changes. Suppose the lower limit for Model20V2 has to become 2e6. In the present code, someone who updates only the spec leaves FrequencyUsed at 1e6, and the sweep is given an initial frequency below the limit its own validator has just been told to apply. What happens then depends on the validator and on the FrequencyUsed setter; it is probably either a rejected value or an invalid starting state. With the new lines the single assignment of 2e6 moves both together.

I considered a private helper that takes the sweep, the two limits and the flags and is called from every branch. It would also tie the initial frequency to the lower limit, but each call would still have to pass the flags, and the chain would hold five calls that look alike. Plain locals assigned by the branches fit a method that already keeps its shared flag combination in a local, and they keep the whole setup readable in one place without a new member on the factory.

I also considered a table of per-model settings keyed by m_ValleNor. That would be tidy for the two limits, but it would need a new type to carry them, plus a way to express the default outcome and the additional flag of Model9. The same branches also choose the point-count limits, so the chain would remain in any case. The smaller change gives the benefit I am after.

I leave minFrequency and maxFrequency without an initial value on purpose. The final else assigns them too, so every path through the chain does, and the compiler accepts the use afterwards. If somebody adds a model branch and forgets a limit, the build fails with an unassigned variable error. Starting the locals at zero would throw that protection away and let a validator with a zero limit go through.

There is one change in order. At present FrequencyUsedValidator and FrequencyUsed are set before NumPointsValidator within each branch, and now they are set just after it. The validator is still attached before the frequency is assigned, which is the dependency that matters most if the setter checks its value. The point-count validator is probably irrelevant to the frequency setter, but that is worth confirming in LinearPowerSweep. The frequency step still comes ahead of the line that links NumPointsValidator to the channel objects, so the setter does not meet a more fully linked sweep than it does now.

The comments have to move with the code. The explanation of how the frequency flags differ from validationFlags belongs next to frequencyFlags, since it no longer describes something written in the Model6 branch. The sentence listing the five initial frequencies goes away, because the assignment from minFrequency makes it unnecessary. The remarks above the Model9, Model20V2, Model43 and default limits stay true as they stand, including the one saying that only Model9 includes SendPowerList.

Callers should notice nothing. The transmission and reflection setup in the same factory calls CreateLinearPowerSweepObject with a channel number, an application and an action class, and it goes on doing so with the same signature and the same kind of result. The limits are passed as doubles, as the literals are today, so the spec is constructed from the same kind of arguments.

A test should pin down the outcome for each model rather than the structure. For Model6, Model9, Model20V2, Model43 and one value outside those four, it should check that the frequency limits are the present pairs and that FrequencyUsed equals the lower one. It should also check that SendPowerList is among the frequency flags for Model9 and absent for the rest. Building a Model9 sweep and then one for another model would confirm that the additional flag stays local to the call, provided the test can set m_ValleNor, probably through a derived factory.

@@ -63,6 +63,24 @@
                                       ActionBitField.Flag.UpdateRcvrFreqList |
                                       ActionBitField.Flag.SendMeasurementConfig;
 
+                // Action flags of the CW frequency validator, shared by all models. This set is not
+                // validationFlags: it adds SendFreqList and SendFreqIndex and leaves out the
+                // power list, power index and measurement config flags. A model that needs more
+                // adds it in its own branch below.
+                var frequencyFlags = ActionBitField.Flag.UpdateFreqList |
+                                     ActionBitField.Flag.SendFreqList |
+                                     ActionBitField.Flag.SendStopSweep |
+                                     ActionBitField.Flag.SendStartSweep |
+                                     ActionBitField.Flag.SendFreqIndex |
+                                     ActionBitField.Flag.ClearDataBuffer |
+                                     ActionBitField.Flag.ReconfigureDataBuffer |
+                                     ActionBitField.Flag.UpdateRcvrFreqList;
+
+                // CW frequency limits. They have no initial value on purpose, so that a model
+                // branch that forgets to set one of them does not compile.
+                double minFrequency;
+                double maxFrequency;
+
                 // The action class's channel component object. It is given to the port power
                 // collection constructor, set as ChannelObjects on every validator, and later
                 // receives the collection itself, so all of these share one instance.
@@ -74,24 +92,9 @@
                 // those limits instead.
                 if (m_ValleNor == MTEnum.ValleNor.Model6)
                 {
-                    // Model6 frequency limits are 10e6 to 6e9. This flag set is not
-                    // validationFlags: it adds SendFreqList and SendFreqIndex and leaves out the
-                    // power list, power index and measurement config flags.
-                    powerSweep.FrequencyUsedValidator =
-                        new CwFrequencyValidator(new FreqValidationSpec(10e6, 6e9,
-                                                                        ActionBitField.Flag.UpdateFreqList |
-                                                                        ActionBitField.Flag.SendFreqList |
-                                                                        ActionBitField.Flag.SendStopSweep |
-                                                                        ActionBitField.Flag.SendStartSweep |
-                                                                        ActionBitField.Flag.SendFreqIndex |
-                                                                        ActionBitField.Flag.ClearDataBuffer |
-                                                                        ActionBitField.Flag.ReconfigureDataBuffer |
-                                                                        ActionBitField.Flag.UpdateRcvrFreqList));
-
-                    // In every branch the initial FrequencyUsed equals the lower limit of that
-                    // branch's frequency validator: 10e6 here, then 0.05e6, 1e6, 150e3 and 70e3 in
-                    // the later branches.
-                    powerSweep.FrequencyUsed = 10e6;
+                    // Model6 frequency limits are 10e6 to 6e9, with the shared frequency flags.
+                    minFrequency = 10e6;
+                    maxFrequency = 6e9;
 
                     // Model6 point-count limits are 1 and 3201, with validationFlags plus
                     // DSPGenChannelConfig.
@@ -104,19 +107,9 @@
                 {
                     // Model9 frequency limits are 0.05e6 to 8.5e9. This is the only branch whose
                     // frequency flag set also includes SendPowerList.
-                    powerSweep.FrequencyUsedValidator =
-                        new CwFrequencyValidator(new FreqValidationSpec(0.05e6, 8.5e9,
-                                                                        ActionBitField.Flag.UpdateFreqList |
-                                                                        ActionBitField.Flag.SendFreqList |
-                                                                        ActionBitField.Flag.SendStopSweep |
-                                                                        ActionBitField.Flag.SendStartSweep |
-                                                                        ActionBitField.Flag.SendPowerList |
-                                                                        ActionBitField.Flag.SendFreqIndex |
-                                                                        ActionBitField.Flag.ClearDataBuffer |
-                                                                        ActionBitField.Flag.ReconfigureDataBuffer |
-                                                                        ActionBitField.Flag.UpdateRcvrFreqList));
-
-                    powerSweep.FrequencyUsed = 0.05e6;
+                    minFrequency = 0.05e6;
+                    maxFrequency = 8.5e9;
+                    frequencyFlags |= ActionBitField.Flag.SendPowerList;
 
                     // Model9 allows up to 20001 points. It is the only model that adds
                     // SendDataPointAttributes to the point-count flags on top of
@@ -131,18 +124,8 @@
                 {
                     // Model20V2 frequency limits are 1e6 to 43.5e9, with the same flag set as
                     // Model6.
-                    powerSweep.FrequencyUsedValidator =
-                        new CwFrequencyValidator(new FreqValidationSpec(1e6, 43.5e9,
-                                                                        ActionBitField.Flag.UpdateFreqList |
-                                                                        ActionBitField.Flag.SendFreqList |
-                                                                        ActionBitField.Flag.SendStopSweep |
-                                                                        ActionBitField.Flag.SendStartSweep |
-                                                                        ActionBitField.Flag.SendFreqIndex |
-                                                                        ActionBitField.Flag.ClearDataBuffer |
-                                                                        ActionBitField.Flag.ReconfigureDataBuffer |
-                                                                        ActionBitField.Flag.UpdateRcvrFreqList));
-
-                    powerSweep.FrequencyUsed = 1e6;
+                    minFrequency = 1e6;
+                    maxFrequency = 43.5e9;
 
                     // Model20V2 point-count limits are 1 and 16001.
                     powerSweep.NumPointsValidator =
@@ -153,18 +136,8 @@
                 else if (m_ValleNor == MTEnum.ValleNor.Model43)
                 {
                     // Model43 frequency limits are 150e3 to 6e9, with the same flag set as Model6.
-                    powerSweep.FrequencyUsedValidator =
-                        new CwFrequencyValidator(new FreqValidationSpec(150e3, 6e9,
-                                                                        ActionBitField.Flag.UpdateFreqList |
-                                                                        ActionBitField.Flag.SendFreqList |
-                                                                        ActionBitField.Flag.SendStopSweep |
-                                                                        ActionBitField.Flag.SendStartSweep |
-                                                                        ActionBitField.Flag.SendFreqIndex |
-                                                                        ActionBitField.Flag.ClearDataBuffer |
-                                                                        ActionBitField.Flag.ReconfigureDataBuffer |
-                                                                        ActionBitField.Flag.UpdateRcvrFreqList));
-
-                    powerSweep.FrequencyUsed = 150e3;
+                    minFrequency = 150e3;
+                    maxFrequency = 6e9;
 
                     // Model43 shares Model9's upper limit of 20001 points but not its
                     // SendDataPointAttributes flag.
@@ -177,18 +150,8 @@
                 {
                     // Default branch for every m_ValleNor value not matched above. Its frequency
                     // limits are 70e3 to 70e9.
-                    powerSweep.FrequencyUsedValidator =
-                        new CwFrequencyValidator(new FreqValidationSpec(70e3, 70e9,
-                                                                        ActionBitField.Flag.UpdateFreqList |
-                                                                        ActionBitField.Flag.SendFreqList |
-                                                                        ActionBitField.Flag.SendStopSweep |
-                                                                        ActionBitField.Flag.SendStartSweep |
-                                                                        ActionBitField.Flag.SendFreqIndex |
-                                                                        ActionBitField.Flag.ClearDataBuffer |
-                                                                        ActionBitField.Flag.ReconfigureDataBuffer |
-                                                                        ActionBitField.Flag.UpdateRcvrFreqList));
-
-                    powerSweep.FrequencyUsed = 70e3;
+                    minFrequency = 70e3;
+                    maxFrequency = 70e9;
 
                     // Default point-count limits are 1 and 25000, with validationFlags plus
                     // DSPGenChannelConfig.
@@ -197,6 +160,13 @@
                                                                         validationFlags |
                                                                         ActionBitField.Flag.DSPGenChannelConfig));
                 }
+
+                // The chain has settled the limits and flags, so the frequency validator is built
+                // once for all models. The sweep always starts at the lower limit.
+                powerSweep.FrequencyUsedValidator =
+                    new CwFrequencyValidator(new FreqValidationSpec(minFrequency, maxFrequency, frequencyFlags));
+                powerSweep.FrequencyUsed = minFrequency;
+
                 // Every branch above assigns NumPointsValidator, so it is set here whichever model
                 // ran. It is linked to the same channel objects as the port validators.
                 powerSweep.NumPointsValidator.ChannelObjects = channelObjects;
